The drug product tests enter every stock item at a cost of 10, so they only ever prove one selling price. A screen that ignored the cost typed into a later item, or carried over the first one, would still pass. Stock is also only entered on a product that has just been created, never on one opened for editing, which is how stock is probably added in daily use. The tests should cover stock at different costs, check each item's price against its own cost, and cover both ways of reaching the screen.

The stock step in the creation test loops over two quantities, 20 and 30. For each it clicks BTNAddInventory, takes the last NewInventoryItemControl in FLPItems, sets the cost to 10, sets the quantity and presses SaveButton. The quantity varies but the cost is written into the loop body, so no test can ask for anything else.

The reading side has the same limit. It compares the sorted quantities with 20 and 30, then checks every item's UnitPrice against 10 raised by the product's DefaultMarkUpPercent. The two checks are separate: one looks at quantities, the other at prices, and nothing ties a quantity to its price. While the cost is always 10 that does no harm, because every price must be the same, but it also means the price check says very little.

Take the mark-up of 25 percent that the comment uses. Today the item of 20 and the item of 30 are both expected at 12.5. Suppose the second stock form wrongly reused the first form's cost: it would still give 12.5 and the test would pass. With the second item at a cost of 40, the expected price for the 30 is 50, and the same fault would give 12.5 there and fail.

So the cost becomes a choice of whoever enters the stock. I put the entry steps into a helper, AddStock, next to Show, with a quantity and an optional cost that stays at 10 when nothing is said. The order of steps is kept: click, take the last stock form, set cost, set quantity, press and expect "Success!". The first item of the creation test keeps its present values, and the second changes only in its cost.

I considered simply looping over pairs of quantity and cost inside the creation test. That would settle the varied cost, but the second gap needs the same steps on a screen opened in another way, and copying the block there would give two places that know about FLPItems and the stock form. A helper fits the file, which already has Press and Show for the same reason.

The check needs the same treatment. AssertStock takes the product and the expected pairs of quantity and cost, refreshes the inventory, keeps the filter on product and on the current session's location, and compares quantity and unit price together as tuples. The expected price still comes from DefaultMarkUpPercent and not from a fixed number, so the test does not depend on the default being 25. Nothing now checked is lost: the number of items, their quantities and their prices all still have to match, and each price now has to belong to the right quantity.

Both sequences are sorted before they are compared, because the order in which the repository hands items back is nothing these tests should rely on. Tuples sort by quantity first and by price second, so the comparison is stable even if a later test enters two items of the same quantity. The values are decimals, so 12.5 and 12.50 count as equal and no tolerance is needed.

The second gap is the opened product. The check at the end of the editing test reads back Manufacturer and says nothing about stock. I want a separate test for stock and not extra steps in that one, so that a failure says at once whether updating the product or stocking it is broken. The new test saves a product through the repository, opens the screen on it, and enters stock without pressing BTNSave at all.

In that test I enter 15 at a cost of 20 and 5 at the usual 10. At 25 percent the expected pairs, once sorted, are 5 at 12.5 and 15 at 25. The dearer item goes first on purpose, so the default cost is also exercised after another cost has been used, and the sorted order differs from the order of entry.

This rests on the screen treating an opened product as already saved and letting stock through without a further save. That is probably so, since the product comes with its ID, but it still has to be checked by running the test. If the screen refuses instead, the click on BTNAddInventory gives no new stock form, and Last fails on an empty panel. That is a clear enough failure and would point at a real defect in the screen, not at the test.

The costs and quantities stay small. A NumericUpDown has a maximum of 100 unless it is set otherwise, and 40 is the highest value used anywhere here, so none of them depends on how the stock form configures its boxes. They also give prices with few decimals at an ordinary whole percentage, so any rounding done on saving should not come into play.

Two comments have to follow. The summary of Show says that the second test opens a product for editing, and that would no longer be the only one, so it should speak of tests on an already saved product. The header should mention that stock is entered at more than one cost and on both kinds of product. The remarks on the newest stock form and on the mark-up belong with the steps they explain, so they move into the helpers.

@@ -2,7 +2,8 @@
  * Drives the new-drug-product screen as a user would: it is shown on a real form, its private
  * controls are reached by reflection, buttons are clicked until the message list Ui keeps grows,
  * and the saved product, its ingredients, classes and stock are then read back through the
- * repositories.
+ * repositories. Stock is entered at more than one cost, both on a product just created and on one
+ * opened for editing.
  */
 using System.Reflection;
 using Fensatix.Core;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Hosts the screen on an auto-sized form and shows it; passing a product opens it for editing,
-    /// as the second test does.
+    /// as the tests of an already saved product do.
     /// </summary>
     private static NewDrugProductControl Show(DrugProduct? product = null)
     {
@@ -44,6 +45,34 @@
         form.Controls.Add(screen);
         form.Show();
         return screen;
+    }
+
+    /// <summary>
+    /// Enters one stock item on the screen and saves it; the cost is 10 unless the test gives
+    /// another.
+    /// </summary>
+    private static void AddStock(NewDrugProductControl screen, decimal quantity, decimal cost = 10m)
+    {
+        // Each click adds a stock form to the panel; the newest one gets the cost and the quantity.
+        Ui.Click(Field<Button>(screen, "BTNAddInventory"), () => true);
+        var item = Field<FlowLayoutPanel>(screen, "FLPItems").Controls.OfType<NewInventoryItemControl>().Last();
+        item.CostNumericUpDown.Value = cost;
+        item.QuantityNumericUpDown.Value = quantity;
+        Press(item.SaveButton, "Success!");
+    }
+
+    /// <summary>
+    /// Reads the product's stock at the current location back and checks that it holds exactly the
+    /// given items, each priced from its own cost.
+    /// </summary>
+    private static void AssertStock(DrugProduct product, params (decimal Quantity, decimal Cost)[] items)
+    {
+        InventorySqlRepository.RefreshRemoteAsync().GetAwaiter().GetResult();
+        var stock = InventorySqlRepository.All.Where(x => x.Product.ID == product.ID && x.Location.ID == ActivitySession.CurrentSession.Location.ID);
+        // Each stock price is the cost raised by the product's default mark-up: at 25 percent, 10
+        // becomes 12.5 and 40 becomes 50.
+        var expected = items.Select(x => (x.Quantity, x.Cost * (1 + product.DefaultMarkUpPercent / 100))).OrderBy(x => x).ToArray();
+        Assert.Equal(expected, stock.Select(x => (x.QuantityOnHand, x.UnitPrice)).OrderBy(x => x));
     }
 
     [Fact]
@@ -66,27 +95,15 @@
         Field<ComboBox>(screen, "ClassesComboBox").Text = "Antibiotics";
         Ui.Click(Field<Button>(screen, "AddClassButton"), () => true);
         Press(Field<Button>(screen, "BTNSave"), "Success!");
-        foreach (var quantity in new[] { 20m, 30m })
-        {
-            // Each click adds a stock form to the panel; the newest one gets a cost of 10 and the
-            // quantity.
-            Ui.Click(Field<Button>(screen, "BTNAddInventory"), () => true);
-            var item = Field<FlowLayoutPanel>(screen, "FLPItems").Controls.OfType<NewInventoryItemControl>().Last();
-            item.CostNumericUpDown.Value = 10;
-            item.QuantityNumericUpDown.Value = quantity;
-            Press(item.SaveButton, "Success!");
-        }
+        // The second item costs more than the first, so its price has to follow its own cost.
+        AddStock(screen, 20m);
+        AddStock(screen, 30m, 40m);
 
         DrugProductSqlRepository.RefreshAsync().GetAwaiter().GetResult();
         var product = DrugProductSqlRepository.All.Single(x => x.Name == "Augmentin 625mg");
         Assert.Equal(new[] { "Amoxicillin", "Clavulanic Acid" }, product.ActiveIngredients.Select(x => x.Name).OrderBy(x => x));
         Assert.Equal(new[] { "Antibiotics" }, product.Classes);
-        InventorySqlRepository.RefreshRemoteAsync().GetAwaiter().GetResult();
-        var stock = InventorySqlRepository.All.Where(x => x.Product.ID == product.ID && x.Location.ID == ActivitySession.CurrentSession.Location.ID);
-        Assert.Equal(new[] { 20m, 30m }, stock.Select(x => x.QuantityOnHand).OrderBy(x => x));
-        // Each stock price is the cost raised by the product's default mark-up: at 25 percent, 10
-        // becomes 12.5.
-        Assert.All(stock, x => Assert.Equal(10m * (1 + product.DefaultMarkUpPercent / 100), x.UnitPrice));
+        AssertStock(product, (20m, 10m), (30m, 40m));
 
         // A branded name is stored with its mark, and a second one of that name is refused.
         foreach (var message in new[] { "Success!", "An item with the same name exists!" })
@@ -115,4 +132,20 @@
         DrugProductSqlRepository.RefreshAsync().GetAwaiter().GetResult();
         Assert.Equal("Second Maker", DrugProductSqlRepository.AllById[product.ID].Manufacturer);
     }
+
+    [Fact]
+    public void StockIsAddedToADrugProductOpenedForEditing()
+    {
+        TestDatabase.Start();
+        var product = new DrugProduct("Paracetamol 500mg", ActivitySession.CurrentSession.HostUser.ID, "General") { Manufacturer = "First Maker" };
+        Ui.Assert(new DrugProductSqlRepository().SaveAsync(product).GetAwaiter().GetResult());
+        var screen = Show(product);
+
+        // An opened product is already saved, so stock goes in without pressing its save button.
+        AddStock(screen, 15m, 20m);
+        AddStock(screen, 5m);
+
+        DrugProductSqlRepository.RefreshAsync().GetAwaiter().GetResult();
+        AssertStock(DrugProductSqlRepository.AllById[product.ID], (15m, 20m), (5m, 10m));
+    }
 }
